Saving the documents for a checklist execution again discards every stored row and writes fresh ones, so a document that was already recorded loses its original creation date and creator and appears to come from whoever saved last. A repeated save should leave documents that are still listed exactly as they were recorded, drop those no longer listed, and stamp only the newly listed ones. An empty list should keep leaving the stored rows alone.

SaveChecklistDocumentExecutionDetials loads the stored rows into lstGet, removes all of them whenever lstDoc has items, and then builds a new EXECDOCUMENTPRESENT for every entry in lstDoc. Each new row takes CREATIONDATE from the local clock and CREATORUSERID from the userID argument. That suits a first save. On a later save it is wrong for any document that is already stored, because the row recording when and by whom it was marked is thrown away and replaced by one describing the latest save.

Take stored documents 1, 2 and 3, all created by user 7, and a save by user 9 that lists 2 and 4. Today all three rows go and two come in, both carrying user 9 and the current time, although document 2 was there all along. With the new logic, document 2 is paired with its stored row and left alone, still showing user 7 and its old date. Rows 1 and 3 are removed, and only document 4 is added with user 9.

One alternative is to keep the wholesale replacement and copy the old date and user onto the new row. That would still delete and recreate rows that have not changed, and it would give them new identities if the table generates its keys, which it probably does. Working out the difference first is simpler: incoming entries either match something stored or go into lstNew, and whatever stays unmatched in lstGet is what has to be removed. The existing remove and add loops then keep their shape and their order, removals first.

Duplicates need some care. A plain check for whether a document is stored anywhere would collapse repeated entries, whereas the present code adds one row per entry. I therefore take each matched row out of lstGet as it is used. If document 5 is stored once and listed twice, the first entry keeps the stored row and the second produces a new one, so two rows remain, as today. If it is stored twice and listed once, one row stays and the other is removed.

The empty list keeps its present meaning. Nothing gets paired, the Count check still skips removal, and lstNew is empty, so all stored rows survive. Whether an empty list ought to clear them is a separate question about what callers intend, and I leave it alone. The signature and return value do not move either, and the business class BLExecDocumentPresent, which creates this class with no arguments, needs no change. The comments do need attention, since they describe a full replacement that no longer takes place.

A test should save 1, 2 and 3 as one user, then 2 and 4 as another, and check that row 2 keeps its date and creator while row 4 carries the second user. It should also save an identical list twice and expect no row to change, cover both duplicate cases, and confirm that an empty list removes nothing. Comparisons should not depend on row order, because kept rows now probably come back ahead of new ones whatever the order of the incoming list.

@@ -1,7 +1,8 @@
 /*
- * Replaces the document-present rows recorded for one checklist execution. It loads the current
- * rows, removes them through the inherited Repository Remove, and then adds one new row for each
- * incoming document.
+ * Brings the document-present rows recorded for one checklist execution in line with the incoming
+ * documents. It loads the current rows, leaves alone those whose document is still listed, removes
+ * the others through the inherited Repository Remove, and then adds one new row for each incoming
+ * document that has no stored row yet.
  */
 using LORLARIA.Data;
 using LORLARIA.Entity;
@@ -19,8 +20,26 @@
 
             lstGet = GetConfigDocumentPresentDetails(ID_PI_CHECKLISTEXECUTIONDETAILS);
 
-            // Old rows are removed only when the new list has items. With two new items and three
-            // stored rows, three are removed and two are added, but an empty list keeps all three.
+            // Pair each incoming document with one stored row. A paired row stays as it is, so it
+            // keeps its CREATIONDATE and CREATORUSERID. Each stored row is paired only once, so a
+            // document listed twice still ends up with two rows.
+            List<ChecklistConfigDocumentPresent> lstNew = new List<ChecklistConfigDocumentPresent>();
+            foreach (ChecklistConfigDocumentPresent item in lstDoc)
+            {
+                EXECDOCUMENTPRESENT objStored = lstGet.FirstOrDefault(a => a.ID_DOCUMENTPRESENT == item.ID_DOCUMENTPRESENT);
+                if (objStored != null)
+                {
+                    lstGet.Remove(objStored);
+                }
+                else
+                {
+                    lstNew.Add(item);
+                }
+            }
+
+            // Only unpaired rows are left in lstGet, and they are removed only when the new list has
+            // items. With documents 1, 2 and 3 stored and 2 and 4 incoming, 1 and 3 are removed and
+            // 4 is added, but an empty list keeps all three.
             if (lstDoc.Count > 0)
             {
                 foreach (EXECDOCUMENTPRESENT item in lstGet)
@@ -29,13 +48,13 @@
                 }
             }
 
-            foreach (ChecklistConfigDocumentPresent item in lstDoc)
+            foreach (ChecklistConfigDocumentPresent item in lstNew)
             {
                 EXECDOCUMENTPRESENT objStep = new EXECDOCUMENTPRESENT();
                 objStep.ID_PI_CHECKLISTEXECUTIONDETAILS = ID_PI_CHECKLISTEXECUTIONDETAILS;
                 objStep.ID_DOCUMENTPRESENT = item.ID_DOCUMENTPRESENT;
-                // Each new row gets the local clock time and the calling user, not values from the
-                // incoming item.
+                // Only documents without a stored row get here. Each new row gets the local clock time
+                // and the calling user, not values from the incoming item.
                 objStep.CREATIONDATE = System.DateTime.Now;
                 objStep.CREATORUSERID = userID;
                 Add(objStep);
